A device group only hands out its direct subgroups. To see every group underneath a group at any depth, a caller has to walk DeviceSubGroups level by level and write its own loop. That loop also has to skip a group whose name comes up more than once, or it could run forever. The resource should offer the whole subgroup tree below a group as one flat, queryable collection, parents listed before their children. It should be fetched lazily and cached on the instance like the existing children, so clients can filter or count across the entire hierarchy in one query.

Today a DeviceGroups instance exposes two lazily loaded collections. DeviceSubGroups calls BTSContext.Current.GetRFDeviceSubGroups with rfDeviceGroupName the first time it is read. It stores the list in deviceSubGroups and returns it as an IQueryable. AllSubDevice does the same for devices. DeviceSubGroups reaches exactly one level down. A REST client asking a question about the whole hierarchy has nothing to query against. Two examples are "which groups anywhere under this one match a description" and "how many groups sit below this one". It must issue a request per level and stitch the answers together itself.

I want a single read-only property, AllDescendantGroups, that returns every group below this one at any depth as one IQueryable<DeviceGroups>. It should behave like its siblings: it is null-backed, filled on first read, cached on the instance and returned through AsQueryable. A consumer of the resource model that already knows how to expose DeviceSubGroups will then handle it the same way.

One option is to call BTSContext.Current directly in a loop and build fresh DeviceGroups objects. I prefer to walk through each child's own DeviceSubGroups property. That reuses the existing fetch and its per-instance cache, and it adds no second way of talking to the server. It also fills in the child instances' caches as a side effect. So after AllDescendantGroups has been read, a later read of some child's DeviceSubGroups returns the same snapshot that the flattened list was built from. The two views stay consistent, which fits the snapshot model the file header already describes.

The walk is a private instance method, CollectDescendants, which appends into a shared List<DeviceGroups> and recurses on each child. I make it an instance method, though a static helper in the same class could read the child's private rfDeviceGroupName just as directly. The order is depth-first pre-order: a group is appended before its own children, and siblings keep the order the server returned them in. That order is easy to explain and predictable for a client that pages through results. "Parents before children" is what I will promise in the comments.

The hierarchy is meant to be a tree, but I cannot rule out a name appearing twice in what the server returns. The group name is the lookup key, so a repeated name would make the recursion query the same subtree again, and a cycle would never end. I keep a HashSet<string> of names already seen, seeded with this group's own name. A child whose name is already in the set is skipped together with its subtree. HashSet lives in System.Collections.Generic, which is already imported, and System.Core is already referenced because of System.Linq, so no new using is needed. HashSet accepts a null entry. A group made with the parameterless constructor, whose rfDeviceGroupName is null, therefore behaves exactly as DeviceSubGroups already does for it: the null key is passed to the server.

Take an example. Group A has children B and C, and B has one child D. Now, A.DeviceSubGroups yields B and C, and D is only reachable by reading B.DeviceSubGroups separately. With the new property, A.AllDescendantGroups yields B, D, C in that order. The first read costs four calls to GetRFDeviceSubGroups, one each for A, B, D and C. A second read costs none. A itself never appears in its own descendants, because its name is in the visited set from the start and it is never appended.

Second example: suppose the server reports that D has a subgroup named B again. Without the set, the walk would be B, D, B, D, and so on without end. With it, the walk sees that B is already visited when it reaches D's children. It skips B and returns, so the result is still B, D, C.

The existing properties keep their exact behaviour. DeviceSubGroups and AllSubDevice are not touched, the two-argument constructor still sets id, name and rfDeviceGroupName to the same value, and the callers in BTSContext still construct groups with the two-argument constructor. The only new things a caller can see are the public property and the fact that reading it warms the children's caches. I also extend the header comment, which currently says that the two IQueryable properties call the server; there will now be three. The deviceSubGroups field comment should mention that AllDescendantGroups reads it too. I give the new descendantGroups field the same null-until-read comment style as its neighbours.

Devices across the whole tree would be a natural sibling, but AllSubDevice's server call may already be recursive under its "All" name, and I cannot tell that from here. I leave devices alone rather than risk double-counting.

Tests should pin down several things, using a stubbed context that returns a fixed hierarchy: the pre-order sequence for the A/B/C/D tree, that the group itself is excluded, and that a leaf group yields an empty sequence. They should check that a repeated name ends the walk instead of recursing, and that a second read issues no further server calls. They should also check that after reading AllDescendantGroups, reading B.DeviceSubGroups from the returned B returns D without another fetch.

@@ -3,6 +3,8 @@
  * fetched on demand. The two IQueryable properties call BTSContext.Current the first time they are
  * read and cache the resulting list on the instance. Later reads, and any queries composed over
  * them, see that snapshot rather than the live server.
+ * AllDescendantGroups walks the whole subgroup tree below this group through each child's
+ * DeviceSubGroups, so it shares those snapshots and caches its flattened list the same way.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,11 +28,18 @@
 
         /// <summary>
         /// Null until DeviceSubGroups is first read. An empty list from the server is cached too,
-        /// so the fetch runs at most once per instance.
+        /// so the fetch runs at most once per instance. AllDescendantGroups reads it as well, so
+        /// walking the tree fills this cache on every group it passes through.
         /// </summary>
         private List<DeviceGroups> deviceSubGroups;
 
         private List<Devices> subDevices;
+
+        /// <summary>
+        /// Null until AllDescendantGroups is first read. Holds every group below this one at any
+        /// depth, each parent listed before its own children.
+        /// </summary>
+        private List<DeviceGroups> descendantGroups;
 
         public DeviceGroups()
         { }
@@ -90,5 +99,45 @@
                 return this.subDevices.AsQueryable();
             }
         }
+
+        /// <summary>
+        /// Every group below this one at any depth, depth first with parents before children and
+        /// siblings in server order. This group itself is not included, and a group name that comes
+        /// up again further down the tree is skipped together with its subtree.
+        /// </summary>
+        public IQueryable<DeviceGroups> AllDescendantGroups
+        {
+            get
+            {
+
+                if (null == this.descendantGroups)
+                {
+                    List<DeviceGroups> collected = new List<DeviceGroups>();
+                    HashSet<string> visited = new HashSet<string>();
+                    visited.Add(this.rfDeviceGroupName);
+                    this.CollectDescendants(collected, visited);
+                    this.descendantGroups = collected;
+
+                }
+                return this.descendantGroups.AsQueryable();
+            }
+        }
+
+        /// <summary>
+        /// Appends this group's subgroups and, after each one, that subgroup's own descendants.
+        /// Names already in visited are not followed again, so a repeated name cannot loop.
+        /// </summary>
+        private void CollectDescendants(List<DeviceGroups> collected, HashSet<string> visited)
+        {
+            foreach (DeviceGroups subGroup in this.DeviceSubGroups)
+            {
+                if (!visited.Add(subGroup.rfDeviceGroupName))
+                {
+                    continue;
+                }
+                collected.Add(subGroup);
+                subGroup.CollectDescendants(collected, visited);
+            }
+        }
     }
 }
